On the correspondence shipment form, entering any single contact person field makes the contact person section subject to its completeness checks. When the contact is the sender, the user has to retype a name, e-mail and phone that are already on the same form. When the contact is given up, each box has to be emptied by hand. Let the user take over the sender's details into the contact person with one click, without overwriting anything already entered there, and empty the contact person with one click. Each action should be available only when the shipment is marked as correspondence and there is something to do.

The contact person check is all or nothing at its entrance. ValidateContactPersonData looks at four values, the name, last name, phone and e-mail of the contact, and as soon as one of them is non-empty it goes on to test the individual fields, beginning with the name. That is a sensible rule, but it makes a half-filled contact costly for whoever is typing, and the form offers no help in either completing or abandoning one.

The common case is a sender who is also the contact. The sender part of the form has SenderFirstName, SenderLastName, SenderEmail and SenderPhone, which match the contact fields one for one. Today nothing carries a value from one group to the other, so the same text is typed twice, and a typo in the second copy goes unnoticed because nothing compares them.

The opposite case is a contact started by mistake. If only the phone holds "111222333", the present condition is true and the empty name is treated as a problem. The way out is to find and empty every filled box. Emptying all four at once is the natural counterpart of copying, and it also gives the user a clean start before copying again.

I considered a checkbox meaning that the contact is the same as the sender. It would need a state that survives reopening the shipment, or a guess on load from comparing texts, and it would have to keep the two groups in step while the user types. Two plain buttons act once, leave ordinary text in ordinary boxes, and need nothing new from the presenter, which probably reads the same contact properties when it saves.

The copy must not destroy input, so it only fills blanks. The e-mail is taken over when the sender has one and the contact does not, and the phone follows the same rule. A user who has entered a separate contact phone keeps it. Someone who really wants the sender's value instead can clear the contact first and then copy, which is a deliberate two-step act rather than a silent overwrite.

First and last name need a stricter rule, because filling blanks one at a time could join two people. If the contact name is "Anna" with no last name and the sender is "Jan" "Testowy", a field-by-field copy would produce "Anna Testowy". I therefore treat the pair as one unit: it is copied only when both sender names are present and both contact names are empty. In this example the names stay as they are, while a blank e-mail or phone can still be filled.

Take a sender "Jan" "Testowy" with phone "111222333", no e-mail, and an empty contact on a correspondence shipment. Under the present lines the contact stays empty until the user retypes it. With the new handler, one click puts "Jan", "Testowy" and "111222333" into the contact boxes and leaves the contact e-mail blank, since there is nothing to copy. The contact check then applies, as it would after typing the same three values by hand.

Clearing that same contact sets all four boxes to an empty string, so the condition guarding the contact check becomes false again and the contact is once more treated as not given. The sender boxes are not touched by either action. No confirmation is asked for, because the caption says what the button does and a contact copied from the sender can be restored with the other button.

The enabled state should tell the truth. I want the copy button active only when at least one of the three copy rules holds, and the clear button only when some contact value exists, both on top of the correspondence box being checked. The current CheckedChanged handler switches only TextEdit and LabelControl children of the group, so a SimpleButton would be missed by it, and it has to ask for the button state explicitly.

Because the state also depends on text, the eight boxes involved must trigger a refresh when their value changes. I attach one shared EditValueChanged handler in the constructor, after InitializeComponent and before FillForm. That order matters: values loaded into the form then refresh the buttons by themselves. Both buttons start disabled, so a shipment without the correspondence flag needs no separate call.

The test for whether any contact value exists is now needed twice, by the validation and by the clear button. I move it into HasContactPersonData and let ValidateContactPersonData call it. The four comparisons and their order stay the same, so validation gives the same answers as before; what is gained is that the button and the rule cannot drift apart if a fifth contact field ever appears.

Error icons deserve a thought. If a previous validation marked a contact box and the button then fills or empties it, the old message is no longer about the current value. The small setter used by both actions therefore also resets the error of the box it writes to, with an empty text and ErrorType.None. Boxes that are not written keep their mark, so a missing e-mail that could not be copied still shows its error, and the next validation decides afresh.

The control is opened both from the default settings screen and from the shipment form, with the second constructor argument true in one and false in the other. The constructor signature stays as it is, and the buttons behave alike in both places. Their captions are Polish literals set in the designer section, like the neighbouring label. The placement at 680 across, on rows 210 and 240, is meant to sit beside the contact boxes, and it still has to be checked in a narrow host window.

Tests, or a manual pass, should pin down a few things: copying into an empty contact, copying with a contact name already present, a sender with only one of the two names, and a copy with nothing left to fill, where the button must be disabled. Unchecking the correspondence box has to disable both buttons, and checking it again has to bring back whichever ones still have work to do. After a clear, validation should no longer complain about the contact person.

@@ -32,6 +32,8 @@
             vrcAdministration = vrpAdministration;
             vrcPresenter      = CreatePresenter();
 
+            AttachContactPersonEvents();
+
             if (!DesignMode)
             {
                 FillForm();
@@ -135,10 +137,7 @@
             if (CorrespondenceShipment)
             {
 
-                if (!string.IsNullOrEmpty(SenderContactPersonName)
-                    || !string.IsNullOrEmpty(SenderContactPersonLastName)
-                    || !string.IsNullOrEmpty(SenderContactPersonPhone)
-                    || !string.IsNullOrEmpty(SenderContactPersonEmail))
+                if (HasContactPersonData())
                 {
                     if (string.IsNullOrEmpty(SenderContactPersonName))
                     {
@@ -188,6 +187,68 @@
             }
         }
 
+        private void AttachContactPersonEvents()
+        {
+            // Pola, od których zależy dostępność przycisków osoby kontaktowej
+            TextEdit[] vlcControls =
+            {
+                frtxtSenderFirstName,
+                frtxtSenderLastName,
+                frtxtSenderEmail,
+                frtxtSenderPhone,
+                frtxtSenderContactPersonName,
+                frtxtSenderContactPersonLastName,
+                frtxtSenderContactPersonEmail,
+                frtxtSenderContactPersonPhone
+            };
+
+            foreach (TextEdit vrlControl in vlcControls)
+            {
+                vrlControl.EditValueChanged += ContactPersonSource_EditValueChanged;
+            }
+        }
+
+        private bool HasContactPersonData()
+        {
+            return !string.IsNullOrEmpty(SenderContactPersonName)
+                || !string.IsNullOrEmpty(SenderContactPersonLastName)
+                || !string.IsNullOrEmpty(SenderContactPersonPhone)
+                || !string.IsNullOrEmpty(SenderContactPersonEmail);
+        }
+
+        // Imię i nazwisko kopiowane są tylko razem, aby nie połączyć danych dwóch osób
+        private bool CanCopyContactPersonName()
+        {
+            return !string.IsNullOrEmpty(SenderFirstName)
+                && !string.IsNullOrEmpty(SenderLastName)
+                && string.IsNullOrEmpty(SenderContactPersonName)
+                && string.IsNullOrEmpty(SenderContactPersonLastName);
+        }
+
+        private bool CanCopyContactPersonEmail()
+        {
+            return !string.IsNullOrEmpty(SenderEmail) && string.IsNullOrEmpty(SenderContactPersonEmail);
+        }
+
+        private bool CanCopyContactPersonPhone()
+        {
+            return !string.IsNullOrEmpty(SenderPhone) && string.IsNullOrEmpty(SenderContactPersonPhone);
+        }
+
+        private void UpdateContactPersonButtons()
+        {
+            btnCopySenderToContactPerson.Enabled = CorrespondenceShipment
+                && (CanCopyContactPersonName() || CanCopyContactPersonEmail() || CanCopyContactPersonPhone());
+            btnClearContactPerson.Enabled = CorrespondenceShipment && HasContactPersonData();
+        }
+
+        private void SetContactPersonValue(TextEdit vrpControl, string vrpValue)
+        {
+            vrpControl.Text = vrpValue;
+            // Wartość się zmieniła, więc wcześniejszy błąd pola jest nieaktualny
+            epvError.SetError(vrpControl, string.Empty, ErrorType.None);
+        }
+
         private ClP_ShipmentCorrespondenceDataPEKAES CreatePresenter()
         {
             return new ClP_ShipmentCorrespondenceDataPEKAES(this, vrcShipmentPEKAES);
@@ -411,6 +472,40 @@
             
             vlcTxtControls.ForEach(x => x.Enabled = frbitCorrespondenceShipment.Checked);
             vlcLblControls.ForEach(x => x.Enabled = frbitCorrespondenceShipment.Checked);
+            UpdateContactPersonButtons();
+        }
+
+        private void ContactPersonSource_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateContactPersonButtons();
+        }
+
+        private void btnCopySenderToContactPerson_Click(object sender, EventArgs e)
+        {
+            // Uzupełniane są tylko puste pola osoby kontaktowej
+            if (CanCopyContactPersonName())
+            {
+                SetContactPersonValue(frtxtSenderContactPersonName, SenderFirstName);
+                SetContactPersonValue(frtxtSenderContactPersonLastName, SenderLastName);
+            }
+
+            if (CanCopyContactPersonEmail())
+            {
+                SetContactPersonValue(frtxtSenderContactPersonEmail, SenderEmail);
+            }
+
+            if (CanCopyContactPersonPhone())
+            {
+                SetContactPersonValue(frtxtSenderContactPersonPhone, SenderPhone);
+            }
+        }
+
+        private void btnClearContactPerson_Click(object sender, EventArgs e)
+        {
+            SetContactPersonValue(frtxtSenderContactPersonName, string.Empty);
+            SetContactPersonValue(frtxtSenderContactPersonLastName, string.Empty);
+            SetContactPersonValue(frtxtSenderContactPersonEmail, string.Empty);
+            SetContactPersonValue(frtxtSenderContactPersonPhone, string.Empty);
         }
 
         #region Component Designer generated code
@@ -461,6 +556,8 @@
             this.frtxtSenderSymbol = new TextEdit();
             this.lblPEKAESUserSymbol = new LabelControl();
             this.lblPEKAESUserFirstName = new LabelControl();
+            this.btnCopySenderToContactPerson = new SimpleButton();
+            this.btnClearContactPerson = new SimpleButton();
             this.epvError = new DXErrorProvider(this.components);
             ((ISupportInitialize)(this.gpcPEKAESSenderData)).BeginInit();
             this.gpcPEKAESSenderData.SuspendLayout();
@@ -517,6 +614,8 @@
             this.gpcPEKAESSenderData.Controls.Add(this.frtxtSenderSymbol);
             this.gpcPEKAESSenderData.Controls.Add(this.lblPEKAESUserSymbol);
             this.gpcPEKAESSenderData.Controls.Add(this.lblPEKAESUserFirstName);
+            this.gpcPEKAESSenderData.Controls.Add(this.btnCopySenderToContactPerson);
+            this.gpcPEKAESSenderData.Controls.Add(this.btnClearContactPerson);
             this.gpcPEKAESSenderData.Location = new Point(4, 4);
             this.gpcPEKAESSenderData.Margin = new Padding(0);
             this.gpcPEKAESSenderData.Name = "gpcPEKAESSenderData";
@@ -807,6 +906,26 @@
             this.lblPEKAESUserFirstName.Size = new Size(24, 13);
             this.lblPEKAESUserFirstName.TabIndex = 5;
             this.lblPEKAESUserFirstName.Text = "Imię:";
+            // 
+            // btnCopySenderToContactPerson
+            // 
+            this.btnCopySenderToContactPerson.Enabled = false;
+            this.btnCopySenderToContactPerson.Location = new Point(680, 210);
+            this.btnCopySenderToContactPerson.Name = "btnCopySenderToContactPerson";
+            this.btnCopySenderToContactPerson.Size = new Size(115, 20);
+            this.btnCopySenderToContactPerson.TabIndex = 31;
+            this.btnCopySenderToContactPerson.Text = "Kopiuj z nadawcy";
+            this.btnCopySenderToContactPerson.Click += new EventHandler(this.btnCopySenderToContactPerson_Click);
+            // 
+            // btnClearContactPerson
+            // 
+            this.btnClearContactPerson.Enabled = false;
+            this.btnClearContactPerson.Location = new Point(680, 240);
+            this.btnClearContactPerson.Name = "btnClearContactPerson";
+            this.btnClearContactPerson.Size = new Size(115, 20);
+            this.btnClearContactPerson.TabIndex = 32;
+            this.btnClearContactPerson.Text = "Wyczyść kontakt";
+            this.btnClearContactPerson.Click += new EventHandler(this.btnClearContactPerson_Click);
             // 
             // epvError
             // 
@@ -878,5 +997,7 @@
         private LabelControl lblSenderContactPersonEmail;
         private LabelControl lblSenderContactPersonLastName;
         private LabelControl lblSenderContactPersonName;
+        private SimpleButton btnCopySenderToContactPerson;
+        private SimpleButton btnClearContactPerson;
     }
 }
